While the boss is in state -2, only Bullet and Bullet2 shots are blocked: they are removed without doing damage. Bombs, the linear shot, the special range shot, both Zolra attacks and the cross shot still take Hp off the boss and flash it white during that state. So the phase can be broken with any weapon except the basic one. A hit of any type during state -2 should do no damage and cause no flash. Shots that vanish on impact (the two bullet types and the cross shot) should still be removed so they do not fly through the boss.

In `OnCollisionEnter`, the only place that looks at `body.CrrState` is the Bullet/Bullet2 branch. When the state is -2, that branch takes its else path and calls `Destroy(collision.gameObject)` without touching `body.Hp`. The comment above that check says openly that the other hit types are not checked against the state. Boom, ZSpeedBullet, SpecialBulletRange, ZolraBeam, ZolraPower and CrossBullet all run `body.Hp -= (… .Att - body.Armor)`, `WhiteBody()` and the flash coroutine whatever the state is. State -2 is probably a phase where the boss must not be hurt, such as an entrance or transition. As things stand, that protection covers only the weakest weapon.

Take a ZolraBeam with Att 10 hitting the weak point while CrrState is -2 and Armor is 3. Today the boss loses 7 Hp and turns white for 0.1 s. A CrossBullet with the same numbers also removes 7 Hp, gets IsColl set and is destroyed. Once the check covers every hit type, the beam causes nothing at all. The cross shot is destroyed but deals no damage and causes no flash. A plain Bullet in state -2 behaves as before and is simply destroyed. In any other state, for example CrrState 0, every branch runs exactly as it does now.

The code offers two obvious places for the check. One is to repeat `if(body.CrrState == -2)` inside each of the six other branches. That copies the same test six more times, and the next weapon added here would probably forget it. The other is one guard at the top of the method that ends the handling for every tag at once. I prefer the single guard. With it in place, the Bullet branch's own `if(body.CrrState != -2) { … } else { Destroy … }` is dead weight. I remove it and pull its body in one level, so the state is tested in one place only.

Inside the guard I still have to decide what happens to the projectile. Bullet and Bullet2 are destroyed today during state -2, and that must stay. CrossBullet is destroyed on every normal hit, so destroying it during -2 keeps it from passing through the boss and hitting something behind. Boom, ZSpeedBullet, SpecialBulletRange, ZolraBeam and ZolraPower are never destroyed by this script. Their lifetimes are probably managed by their own components, so the guard leaves them alone and simply returns. Returning early is safe because a GameObject carries exactly one tag, so no later branch could have matched anyway.

Doing nothing during -2 also has a side effect on the flash, which is wanted. `WhiteBody()` and `waitForChangeColor` are no longer started by hits the boss ignores. The boss therefore does not blink as if it were taking damage while it is immune. The IsColl handling for Bullet and CrossBullet is unaffected. The guard runs before IsColl is read, and a destroyed object disappears at the end of the frame. A second contact in the same frame during -2 just calls Destroy again, which Unity tolerates, exactly as the present else branch already does for bullets.

The comment on the state check must be rewritten, because the claim that other hit types are not checked becomes false. The new comment states the rule for all types and names which shots are still destroyed. The comment before the Boom branch, about missing IsColl checks and repeated damage per contact, stays true. That remark is about the normal state and I leave it as it is.

Subclasses such as Boss1Weak1 inherit this private collision handler unchanged. They only see the boss now ignoring every hit during state -2. No public member or field changes, so the scene references to `boss` and the `whiteBody` objects keep working.

A play-mode test should put the boss into CrrState -2 and collide each tag with the weak point. Hp must stay the same every time. Bullet, Bullet2 and CrossBullet objects must be gone after the frame, while Boom and the other persistent shots still exist. The body's shader must stay as it was. A second pass with CrrState at any other value should show the familiar attack-minus-armor Hp loss for each type. That pass confirms that a bullet with IsColl already set still deals no damage a second time.

@@ -49,36 +49,42 @@
 	
 	void OnCollisionEnter(Collision collision) 
 	{		
+		// While body.CrrState is -2 no hit type deals damage or turns the body white.
+		// Shots that are destroyed on a normal hit (Bullet, Bullet2, CrossBullet) are still
+		// destroyed so they do not pass through; the other hit types are left as they are.
+		if(body.CrrState == -2)
+		{
+			if(collision.gameObject.tag == "Bullet" || collision.gameObject.tag == "Bullet2"
+				|| collision.gameObject.tag == "CrossBullet")
+			{
+				Destroy(collision.gameObject);
+			}
+			return;
+		}
+		
 		if(collision.gameObject.tag == "Bullet" || collision.gameObject.tag == "Bullet2")
 		{	
-			// While body.CrrState is -2, Bullet and Bullet2 are destroyed without dealing damage;
-			// the other hit types below are not checked against this state.
-			if(body.CrrState != -2) {
-				ZBullet bulletT;
-				if(collision.gameObject.tag == "Bullet2")
-				{
-					// ZBullet2 is stored as a ZBullet, so it must derive from ZBullet to compile.
-					bulletT = ((ZBullet2)collision.gameObject.GetComponent("ZBullet2"));
-				}else{
-					bulletT = ((ZBullet)collision.gameObject.GetComponent("ZBullet"));
-				}	
-				
-				// IsColl makes a bullet count only once, since Destroy takes effect after the
-				// current frame and further contacts can still arrive.
-				if(bulletT.IsColl) return;
-				bulletT.IsColl = true;
-				
-		
-				// Damage is attack minus armor, e.g. Att 10 against Armor 3 removes 7 Hp.
-				body.Hp -= (bulletT.Att - body.Armor) ;
-								
-				WhiteBody();
-				StartCoroutine(waitForChangeColor(0.1f));	
-				
-				Destroy(collision.gameObject);
-			} else {
-				Destroy(collision.gameObject);
-			}
+			ZBullet bulletT;
+			if(collision.gameObject.tag == "Bullet2")
+			{
+				// ZBullet2 is stored as a ZBullet, so it must derive from ZBullet to compile.
+				bulletT = ((ZBullet2)collision.gameObject.GetComponent("ZBullet2"));
+			}else{
+				bulletT = ((ZBullet)collision.gameObject.GetComponent("ZBullet"));
+			}	
+			
+			// IsColl makes a bullet count only once, since Destroy takes effect after the
+			// current frame and further contacts can still arrive.
+			if(bulletT.IsColl) return;
+			bulletT.IsColl = true;
+			
+			// Damage is attack minus armor, e.g. Att 10 against Armor 3 removes 7 Hp.
+			body.Hp -= (bulletT.Att - body.Armor) ;
+			
+			WhiteBody();
+			StartCoroutine(waitForChangeColor(0.1f));	
+			
+			Destroy(collision.gameObject);
 		}
 		
 		// These hit types have no IsColl check and are not destroyed here, so each contact deals
